While a battle weapon is on display, the only way to change one attachment is to release the whole set and load the weapon again. We want to replace a single part of the weapon in battle by its part id, leaving unrelated parts alone. A type 3 part must follow when the type 2 part carrying it is replaced, and go back to the pool if the new one has no bone for it. The caller should learn whether the part is now on show, and the dictionary it got from loading should stay current. Parts of another weapon must be refused.

The battle view works on a whole weapon at a time. LoadBattleWaponPartModel gathers the part ids, hands them to InGameModleInit with the target object, and keeps the resulting dictionary in WeaponCurrentPart. ReleaseWeaponPartDict walks that dictionary, returns each model and clears it. Nothing here lets a caller say that one attachment has changed, so a small change of equipment costs a full release and a full load, and every other part is switched off and on for no reason.

The storage manager creates this controller through its parameterless constructor, holds it in a static field and calls ReleaseWeaponPartDict on it. So the constructor and the release method have to keep their signatures and their meaning. I add a public method, ChangeBattleWeaponPart, which takes a part id and returns a bool, and I leave the existing entry points as they are for anybody who loads and releases in the old way.

The new method has to know where the weapon hangs. The load method receives pos but does not keep it, and I cannot simply read the parent of an arbitrary shown part, since a type 3 part sits under a bone and not under pos. So I store the target in a private field, battlePartRoot, at the moment the set is kept, and drop it when the set is released. Asking the caller to pass the object again would be possible, but then a wrong object could split one weapon across two parents.

The obvious shortcut is to build a new id list and run InGameModleInit over it again. I decide against it. It would place every part afresh, including those that have nothing to do with the change, and it would produce a new dictionary while the caller still holds the earlier one. It also finds out only halfway through that a type 3 part has no bone, at which point the old part would already be back in the pool. I want every refusal to come before anything moves.

What I do want to share is the placement itself. InGameModleInit contains two ways of putting a part in position: the plain one, with local angles of 270, 0, 0 at the origin of pos, and the hanging one, which zeroes the position under pos, moves the part to the bone and then sets 3.4, 89.9, 270. Copying those numbers into a second method would invite them to drift apart. I move both into PlaceBattlePart, where a null bone means the plain way, and have the loader call it.

I keep the order of the hanging steps as it is. Assigning the parent keeps the world position, so the part must reach the origin of pos before it goes under the bone. I also set the 270 angles only when there is no bone, because rotating a part just before it is reparented could alter the scale Unity works out if a bone above it is scaled unevenly. The bone lookup goes into FindBattleBone, with Dummy_gun001 tried first and Dummy_gun second, as today.

The real difficulty is the type 2 part. A type 3 part is a child of a bone inside it, so returning the type 2 model to the pool would carry the type 3 model along. It would vanish from view although it is still listed in WeaponCurrentPart. The returned type 2 model probably also has its scale reset, which would reach the child. For that reason I return the type 3 part first, then the old type 2 part, then place the new one, and only then hang the type 3 part on the new bone.

If the new type 2 part has neither bone path, there is nowhere to hang the type 3 part. In that case it stays in the pool and leaves the dictionary, which matches the loader, where the hanging branch runs only with a bone in hand. It does not come back by itself when a type 2 part with a bone is chosen later. The caller can ask for it by id, because a part whose type is not on show is simply added to the set.

Take a weapon showing 311, 321 and 331, and suppose their records give types 1, 2 and 3, with 322 another type 2 part of the same weapon that has the bone. Under the present lines, getting 322 on screen means ReleaseWeaponPartDict and then a load with the list 311, 322, 331, which takes 311 through the pool as well. With the new method, asking for 322 returns 331 and 321, places 322 under the same object, hangs 331 on its bone and answers true. The dictionary then holds 311, 322 and 331, and 311 has not been touched.

If 322 lacks the bone in that same example, the answer is still true, since the requested part is on show, but the dictionary ends with 311 and 322 only. If instead the request is for 332, a type 3 part, the bone is searched on the shown 321. When it exists, 331 goes back and 332 takes its place there. When it does not, or when no type 2 part is shown at all, the answer is false and nothing has moved.

The other refusals are simple. Without a kept target, with an empty set, or for an id that has no battle model, the method returns false. A part whose weapon_id differs from that of a shown part is refused too, because a foreign attachment on the weapon is never what a caller means. Asking for a part that is already shown returns true and changes nothing, so repeated calls from an equipment screen are harmless.

I assume that at most one shown part has any given type. The method remembers one id for the same type, one for type 2 and one for type 3, so a set with two parts of one type would have only one of them replaced. The loader does not enforce this, and whether the part records ever break it still has to be checked. Treating type as the slot seems the natural reading here, since the type is what decides how a part is mounted.

The dictionary that LoadBattleWaponPartModel returns is the same object as WeaponCurrentPart. I change it in place with Remove and Add, so a caller that keeps the reference sees the new part without another call, and ReleaseWeaponPartDict later returns exactly what is on show. The one thing callers must avoid is changing a part while they are iterating over that dictionary, because the enumeration would then fail.

A test should pin the type 2 case first: after the change the type 3 model is active, its parent is Bone003 of the new model, and the old type 2 model is inactive under the pool. Next come the type 2 part without a bone, a type 3 request with no bone available, a part of another weapon and a part already shown, with the dictionary checked each time. A plain load should also still give the same parents, angles and positions as before, since it now goes through the shared helper.

@@ -5,7 +5,8 @@
  * constructor does this for every record, and SelectWeaponModleLoad does it for one weapon's
  * parts. The load methods turn a list of part ids into active models parented under a given
  * object. ReturnObj moves a model back under GameRoot and deactivates it. WeaponCurrentPart keeps
- * the last battle set so that ReleaseWeaponPartDict can return it.
+ * the last battle set so that ReleaseWeaponPartDict can return it and ChangeBattleWeaponPart can
+ * replace a single part of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public Dictionary<int, GameObject> WeaponPartInGameModleDic = new Dictionary<int, GameObject>();             //缓存界面InGame 渲染对象
     public Dictionary<int, GameObject> CurentweaponPoolModel = new Dictionary<int, GameObject>();     //缓存当前游戏枪支标识
     private Dictionary<int, GameObject> WeaponCurrentPart = new Dictionary<int, GameObject>();           //当前游戏配件列表
+    private GameObject battlePartRoot;           //当前战斗枪支挂载对象
     private List<WeaponPartInfo> weaponpartinfolist;
 
     public WeaponModleControler()
@@ -173,6 +175,8 @@
             // The result is kept so ReleaseWeaponPartDict can return these models to the pool
             // later.
             WeaponCurrentPart = InGameModleInit(TempLevel, pos);
+            // ChangeBattleWeaponPart places a replacement under the same object.
+            battlePartRoot = pos;
             return WeaponCurrentPart;
         }
         return null;
@@ -188,6 +192,7 @@
             }
             WeaponCurrentPart.Clear();
         }
+        battlePartRoot = null;
         // Root objects registered through GameMainPageModel are returned too, but that dictionary
         // keeps its entries.
         if (CurentweaponPoolModel.Count > 0)
@@ -215,34 +220,18 @@
                 {
                     if (itemModelRoot != null)
                     {
-                        WeaponPartInGameModleDic[Levels[j]].gameObject.SetActive(true);
-                        // Parenting to pos and zeroing the local position puts the part at pos's
-                        // origin. The reparent to the bone then keeps that world position.
-                        WeaponPartInGameModleDic[Levels[j]].gameObject.transform.parent = pos.transform;
-                        WeaponPartInGameModleDic[Levels[j]].gameObject.transform.localPosition = new Vector3(0, 0f, 0f);
-                        WeaponPartInGameModleDic[Levels[j]].gameObject.transform.parent = itemModelRoot;
-                        WeaponPartInGameModleDic[Levels[j]].gameObject.transform.localEulerAngles = new Vector3(3.4f, 89.9f, 270f);
+                        PlaceBattlePart(WeaponPartInGameModleDic[Levels[j]], pos, itemModelRoot);
                         // Dictionary.Add throws if Levels holds the same id twice.
                         TempDic.Add(Levels[j], WeaponPartInGameModleDic[Levels[j]].gameObject);
                     }
                 }
                 else
                 {
-                    WeaponPartInGameModleDic[Levels[j]].gameObject.SetActive(true);
-                    WeaponPartInGameModleDic[Levels[j]].gameObject.transform.parent = pos.transform;
-                    WeaponPartInGameModleDic[Levels[j]].gameObject.transform.localEulerAngles = new Vector3(270, 0, 0);
-                    WeaponPartInGameModleDic[Levels[j]].gameObject.transform.localPosition = new Vector3(0, 0f, 0f);
+                    PlaceBattlePart(WeaponPartInGameModleDic[Levels[j]], pos, null);
                     TempDic.Add(Levels[j], WeaponPartInGameModleDic[Levels[j]].gameObject);
                     if (DAO<WeaponPartInfo>.GetById(Levels[j]).type == 2)
                     {
-                        // The bone is looked up under Dummy_gun001 first and then under Dummy_gun.
-                        // It stays null if neither path exists.
-                        itemModelRoot = WeaponPartInGameModleDic[Levels[j]].transform.FindChild("Dummy_gun001/Bone003");
-
-                        if (itemModelRoot == null)
-                        {
-                            itemModelRoot = WeaponPartInGameModleDic[Levels[j]].transform.FindChild("Dummy_gun/Bone003");
-                        }
+                        itemModelRoot = FindBattleBone(WeaponPartInGameModleDic[Levels[j]]);
                     }
                 }
 
@@ -265,6 +254,94 @@
             obj.SetActive(false);
         }
     }
+    /// <summary>
+    /// 战斗中更换某配件
+    /// </summary>
+    public bool ChangeBattleWeaponPart(int partId)
+    {
+        // Nothing moves unless a battle weapon is on show and the part has a battle model.
+        if (battlePartRoot == null || WeaponCurrentPart.Count == 0 || !WeaponPartInGameModleDic.ContainsKey(partId))
+        {
+            return false;
+        }
+        if (WeaponCurrentPart.ContainsKey(partId))
+        {
+            return true;
+        }
+
+        WeaponPartInfo newPart = DAO<WeaponPartInfo>.GetById(partId);
+        int sameTypeId = -1;
+        int bodyId = -1;
+        int hungId = -1;
+        // At most one shown part per type is assumed.
+        foreach (int shownId in WeaponCurrentPart.Keys)
+        {
+            WeaponPartInfo shownPart = DAO<WeaponPartInfo>.GetById(shownId);
+            if (shownPart.weapon_id != newPart.weapon_id)
+            {
+                return false;
+            }
+            sameTypeId = shownPart.type == newPart.type ? shownId : sameTypeId;
+            bodyId = shownPart.type == 2 ? shownId : bodyId;
+            hungId = shownPart.type == 3 ? shownId : hungId;
+        }
+
+        // The bone comes from the type 2 part that will be on show after the change.
+        int holderId = newPart.type == 2 ? partId : bodyId;
+        Transform bone = holderId != -1 ? FindBattleBone(WeaponPartInGameModleDic[holderId]) : null;
+        if (newPart.type == 3 && bone == null)
+        {
+            return false;
+        }
+
+        // The type 3 part leaves the old type 2 part first, so that it is not carried into the
+        // pool as its child.
+        bool rehang = newPart.type == 2 && hungId != -1;
+        if (rehang)
+        {
+            ReturnObj(WeaponCurrentPart[hungId]);
+        }
+        if (sameTypeId != -1)
+        {
+            ReturnObj(WeaponCurrentPart[sameTypeId]);
+            WeaponCurrentPart.Remove(sameTypeId);
+        }
+
+        PlaceBattlePart(WeaponPartInGameModleDic[partId], battlePartRoot, newPart.type == 3 ? bone : null);
+        WeaponCurrentPart.Add(partId, WeaponPartInGameModleDic[partId]);
+        if (rehang && bone != null)
+        {
+            PlaceBattlePart(WeaponCurrentPart[hungId], battlePartRoot, bone);
+        }
+        else if (rehang)
+        {
+            WeaponCurrentPart.Remove(hungId);
+        }
+        return true;
+    }
+
+    private void PlaceBattlePart(GameObject part, GameObject pos, Transform bone)
+    {
+        part.SetActive(true);
+        part.transform.parent = pos.transform;
+        part.transform.localPosition = new Vector3(0, 0f, 0f);
+        if (bone == null)
+        {
+            part.transform.localEulerAngles = new Vector3(270, 0, 0);
+            return;
+        }
+        // The part is at pos's origin now, and the reparent to the bone keeps that world position.
+        part.transform.parent = bone;
+        part.transform.localEulerAngles = new Vector3(3.4f, 89.9f, 270f);
+    }
+
+    private Transform FindBattleBone(GameObject part)
+    {
+        // Dummy_gun001 is tried first and then Dummy_gun. The result is null if neither path exists.
+        Transform bone = part.transform.FindChild("Dummy_gun001/Bone003");
+        return bone != null ? bone : part.transform.FindChild("Dummy_gun/Bone003");
+    }
+
     /// <summary>
     /// 模型渲染入口
     /// </summary>
